The checkup settings dialog only offers a "确定" button. Someone who opens it to look at the current checkup length or the long/repeated checkup options, or who changes something by mistake, has no clear way to back out. They must confirm or reach for the title-bar close box, and pressing Escape does nothing. The dialog should offer a visible "取消" choice next to "确定" that closes it without applying anything, and Escape should do the same. Confirming must behave exactly as it does today, and the dialog must keep its current size.

Today the dialog built in `InitializeComponent` has one label, the `comboBox_time` drop-down with "1分钟", "3分钟" and "5分钟", the two check boxes `checkBox_long` and `checkBox_more`, and a single `button_ok` at (195, 95) whose `Click` goes to `button_ok_Click`. The form sets `AcceptButton = this.button_ok`, so Enter confirms. It never sets `CancelButton`, and no control carries a `DialogResult`. The form uses `FixedDialog` with the maximise and minimise boxes turned off. That leaves the close box as the only way out that does not run the confirm handler.

This matters because the form is a settings dialog. `MainForm` creates a `TJSettingForm`, and the usual pattern for a fixed, centre-parent dialog like this is a modal `ShowDialog`. In a modal dialog the user expects an explicit cancel next to the confirm button and expects Escape to dismiss it. Without a `CancelButton`, WinForms does not map Escape to anything, so the key is ignored. The gap is entirely in this layout code: nothing here gives the user a non-committing exit.

I want the fix to need no new logic. A `Button` whose `DialogResult` is `DialogResult.Cancel` closes a modal form by itself and sets the form's result to Cancel. Assigning that button to the form's `CancelButton` property also binds Escape to it. So the new `button_cancel` needs no click handler, and I don't have to touch `TJSettingForm.cs`. Because `button_ok_Click` never runs on that path, whatever it stores or applies stays as it was. That is the meaning of cancel.

I also considered handling Escape through key events on the form, or giving `button_ok` a `DialogResult` as well. Key handling would mean new code in the other half of the partial class for something the framework already provides. Setting `DialogResult.OK` on `button_ok` would change confirming: the form would close automatically after `button_ok_Click` even if that handler chose to keep it open, for example to reject a choice. The task asks that confirming stay exactly as it is, so `button_ok` keeps its handler and gets no `DialogResult`.

For layout I keep `ClientSize` at 300 by 140 and the bottom row at y = 95. The usual order puts confirm on the left and cancel on the right, aligned with the right edge of the combo box. The combo box starts at x = 100 and is 170 wide, so it ends at 270. The cancel button takes the old slot at (195, 95), 75 by 25, and ends at 270. `button_ok` moves left to (110, 95) and ends at 185, which leaves a 10-pixel gap before cancel. Both buttons still sit inside the 300-pixel client width. Cancel gets `TabIndex = 4`, after `button_ok` at 3, so tab order runs combo box, long, more, confirm, cancel. Its text is "取消", which matches the other Chinese captions.

Five places change, all for this one button. It is constructed next to the other controls at the top of `InitializeComponent`. Its properties go in a block after `button_ok`, where `button_ok`'s location also moves. The form gets `CancelButton = this.button_cancel` next to the existing `AcceptButton`. The button joins `Controls` after `button_ok`, and its private field is declared with the others. No names other files may use are renamed. `button_ok`, `button_ok_Click` and `TJSettingForm_Load` stay bound as before.

Edge cases. If the form were ever shown with `Show` instead of `ShowDialog`, setting `DialogResult` on the button would not close it. That's why I said the dialog is probably shown modally. I still have to confirm this in `MainForm`, where the dialog is presumably opened with `ShowDialog`. Closing with the title-bar box still works as before, and a modal form closed that way also reports Cancel, so the two exits now agree. `AcceptButton` is unchanged, so Enter still triggers `button_ok` even while focus is on a check box.

Two concrete cases. Under the current lines, a user who opens the dialog, ticks `checkBox_more` and presses Escape sees nothing happen; the dialog stays open with the box ticked. The same user pressing "确定" at (195, 95) runs `button_ok_Click`. Under the new lines, pressing Escape, or clicking "取消" at (195, 95), closes the dialog with `DialogResult.Cancel` without running `button_ok_Click`, so the tick is not applied by the confirm path. Clicking "确定", now at (110, 95), or pressing Enter runs `button_ok_Click` exactly as before.

One caller needs a look. There is a UI test that opens this dialog from the main form and dismisses it by the form's name. It probably closes the window generically and does not click a button at a fixed position, so an extra button and a moved confirm button should not disturb it. I would still check how that helper dismisses the form.

A test should pin down three things. The form's `CancelButton` is the new button, and its `DialogResult` is Cancel. Opening the dialog modally and performing a click on that button returns `DialogResult.Cancel` without the effects of `button_ok_Click`. `AcceptButton` is still `button_ok`, and clicking it still routes through `button_ok_Click`. A simple bounds check that both buttons lie within `ClientSize` and do not overlap would guard the layout against later edits.

@@ -20,6 +20,7 @@
             this.checkBox_long = new System.Windows.Forms.CheckBox();
             this.checkBox_more = new System.Windows.Forms.CheckBox();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -59,22 +60,33 @@
             // 
             // button_ok
             // 
-            this.button_ok.Location = new System.Drawing.Point(195, 95);
+            this.button_ok.Location = new System.Drawing.Point(110, 95);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 25);
             this.button_ok.TabIndex = 3;
             this.button_ok.Text = "确定";
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
+            // button_cancel
+            // 
+            this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_cancel.Location = new System.Drawing.Point(195, 95);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(75, 25);
+            this.button_cancel.TabIndex = 4;
+            this.button_cancel.Text = "取消";
+            // 
             // TJSettingForm
             // 
             this.AcceptButton = this.button_ok;
+            this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(300, 140);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox_time);
             this.Controls.Add(this.checkBox_long);
             this.Controls.Add(this.checkBox_more);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -91,5 +103,6 @@
         private System.Windows.Forms.CheckBox checkBox_long;
         private System.Windows.Forms.CheckBox checkBox_more;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Button button_cancel;
     }
 }
